Profiles can only be listed for one operational unit at a time. A screen that needs the profiles of several units in the same organization has to call once per unit, repeat the access check each time, cope with a null answer for every unit without profiles, and join the lists itself.

Let callers ask for the profiles of a set of units in one request and get a single list, in the order the units are given, with a repeated unit counted once. Access rules and the "no profiles" answer should match the single-unit listing, which must keep behaving as it does today.

ProfGetAllByOrgUo takes one organization and one operational unit. It checks the caller's profile through USR_RGT_RgtGetAccessByPrf, asks m_oProfInterface for a DataSet, and translates the first table only when it has rows. If the DataSet is null or that table is empty, the result stays null. If the right is missing, it throws PermissionDeniedException. For a single unit that is a complete answer, and nothing in it is wrong.

The gap appears as soon as someone needs more than one unit. The caller has to loop, and each turn repeats the same rights question for the same profile, although the answer does not depend on the unit. The caller also has to remember that a unit without profiles comes back as null and not as an empty list. Passing that null straight to AddRange throws ArgumentNullException, so every caller that joins lists has to carry the same guard.

I want the joining to live here, next to the query. The new public method, ProfGetAllByOrgUos, takes the organization, any sequence of unit ids and the user profile. I give it its own name instead of overloading ProfGetAllByOrgUo, because an overload that differs only in string against a sequence of strings makes a call with a literal null for the unit ambiguous, and such a call compiles today. The factory method CreateProfInterface builds this class through its three-argument constructor, which I have no reason to touch, so that keeps working.

Both methods need the same step: query one unit, test for null or an empty table, translate. I move that into a private helper, ProfLoadByOrgUo, which returns the translated list or null. The existing method then assigns the helper's result to plistItemBE inside the same permission branch and the same try block. Its local DataSet is no longer needed, so the declaration and the line that clears it in the finally block go as well. The helper does not check rights, and its comment says so. It stays private, and both public methods reach it only after the check has passed.

Another route is a data access call that takes all the units and runs a single query. That would save round trips, but it means extending IProfInterface and everything that implements it, which is a much wider change than this need justifies. One query per distinct unit is what callers would cause anyway by looping. If the sets ever grow large, the method can be reworked behind the same signature.

Take organization "1" and units "10", "20", "10", where unit "10" has two profiles and "20" has none. With the present method a caller makes three calls, each with its own rights check, and gets a list of two, then null, then the same list of two again. Joined with a null guard that is four entries, two of them repeats. With the new method there is one rights check and two queries, and the result is one list of two entries. A single-unit call for "20" still gives null, and one for "10" still gives the two entries.

The edge cases follow the single-unit behaviour. If no unit in the set has profiles, or the set is empty, the result is null, so a caller can use the same test for both methods. The rights check comes before the sequence is read, so a profile without the right gets the same exception with the same text even for an empty set. A null sequence is a caller's mistake, and enumerating it fails once the check has passed; I don't turn it into a "no profiles" answer.

Skipping repeats applies to unit ids, compared exactly, so "a1" and "A1" count as two units. I do not remove repeated profiles across different units. Whether one profile can belong to two units, and which member of ItemBE would identify it, still has to be checked, and dropping entries on a guess would be worse than returning them. To remember the ids already handled I use a List of strings and its Contains method. That needs no new import, and the number of units in a request is probably small enough for a linear search.

Tests should use a stub for IProfInterface that records its calls. They should pin the order of the joined list, a single query for a repeated unit, a unit without rows in the middle of the set, null when nothing is found, and no query at all when the right is denied. For the single-unit method, three cases guard the extraction: a table with rows, an empty table and a null DataSet. The last two must both still give null.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Consulta los perfiles de una sola Unidad Operativa. No valida derechos
+        /// de acceso, el metodo que lo invoca debe validarlos antes.
+        /// </summary>
+        /// <param name="pOrgId">Id de la Organizacion</param>
+        /// <param name="pUoId">Id de la Unidad Operativa</param>
+        /// <returns>Listado de Perfiles, o null si no existen</returns>
+        private List<ItemBE> ProfLoadByOrgUo(string pOrgId, string pUoId)
+        {
+            DataSet pdsDataSet = this.m_oProfInterface.ProfGetAllByOrgUo(pOrgId, pUoId);
+
+            if (pdsDataSet != null && pdsDataSet.Tables[0].Rows.Count > 0)
+                return ProfTranslator.TraslateToListProfs(pdsDataSet.Tables[0]);
+
+            return null;
+        }
+
+        /// <summary>
         /// Permite obtener el listado de perfiles por Organizacion y Unidad Operativa.
         /// </summary>
         /// <param name="pOrgId">Id de la Organizacion</param>
@@ -52,15 +69,11 @@
         public List<ItemBE> ProfGetAllByOrgUo(string pOrgId, string pUoId, string pUsrProfile)
         {
             List<ItemBE> plistItemBE = null;
-            DataSet pdsDataSet = null;//Dataset
             try
             {
                 if (this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
                 {
-                    pdsDataSet = this.m_oProfInterface.ProfGetAllByOrgUo(pOrgId, pUoId);
-
-                    if (pdsDataSet != null && pdsDataSet.Tables[0].Rows.Count > 0)
-                        plistItemBE = ProfTranslator.TraslateToListProfs(pdsDataSet.Tables[0]);
+                    plistItemBE = ProfLoadByOrgUo(pOrgId, pUoId);
                 }
                 else
                 {
@@ -75,8 +88,40 @@
             finally
             {
                 plistItemBE = null;
-                pdsDataSet = null;
             }
+        }
+
+        /// <summary>
+        /// Permite obtener en un solo listado los perfiles de varias Unidades
+        /// Operativas de una Organizacion, en el orden en que se indican las unidades.
+        /// Una unidad repetida se consulta una sola vez.
+        /// </summary>
+        /// <param name="pOrgId">Id de la Organizacion</param>
+        /// <param name="pUoIds">Ids de las Unidades Operativas</param>
+        /// <param name="pUsrProfile">Id del perfil del usuario</param>
+        /// <returns>Listado de Perfiles, o null si ninguna unidad tiene perfiles</returns>
+        public List<ItemBE> ProfGetAllByOrgUos(string pOrgId, IEnumerable<string> pUoIds, string pUsrProfile)
+        {
+            if (!this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
+                throw new PermissionDeniedException(GetString("Empty Table"));
+
+            List<ItemBE> plistItemBE = null;
+            List<string> plistUoId = new List<string>();
+            foreach (string pUoId in pUoIds)
+            {
+                if (plistUoId.Contains(pUoId))
+                    continue;
+                plistUoId.Add(pUoId);
+
+                List<ItemBE> plistUoItemBE = ProfLoadByOrgUo(pOrgId, pUoId);
+                if (plistUoItemBE == null)
+                    continue;
+
+                if (plistItemBE == null)
+                    plistItemBE = new List<ItemBE>();
+                plistItemBE.AddRange(plistUoItemBE);
+            }
+            return plistItemBE;
         }
     }
 }
